The save-file location is assembled piecemeal in the checkpoint controller. The two path builders repeat the same name pattern, differing only in the user id. Every caller then glues Application.persistentDataPath onto the front by hand: loading, saving and both deletes. Loading also rebuilds the same two paths several times over. A future change to the naming scheme or the base folder would have to be repeated in every spot, and one missed spot would quietly read or delete the wrong file. The file names and locations on disk must stay exactly as they are today.

Today GetSavePath and GetSavePathForDefaultUser each return a relative name. That name is savedDataPath, an underscore, a user id, another underscore, savedVersion and savedSuffix. The only difference between the two is where the id comes from: pops.GetUserId() in one, Pops.DEFAULT_USER_ID in the other. Neither result is usable on its own. Every consumer prefixes Application.persistentDataPath. LoadCheckPoints does it four times, across three File.Exists checks and the File.Open. Save does it once for File.Create, and DeleteSave and DeleteSaveForDefaultUser do it once each. The knowledge of where a save file really lives is spread across seven expressions rather than one.

LoadCheckPoints is the most tangled part. It stores GetSavePath() in savePath and then calls GetSavePath() again inside the fallback condition. It builds the default user's path twice in that condition and in the assignment, and a third time in the comparison that decides whether to migrate. The logic is simple: use the current user's file, or fall back to the default user's file when logged in and only that one exists. The repetition hides that.

I want a single private builder that takes a user id and returns the complete path, base folder included. The two existing methods keep their names and become one-line calls to it. This removes both kinds of duplication together: the name pattern lives once, and so does the base folder prefix. Callers then pass the result straight to File. Inside LoadCheckPoints I compute the default user's path once into a local, next to savePath, and reuse it for the fallback check, the assignment and the migration comparison.

The obvious alternative is to leave the two methods relative and add a small wrapper that prepends the folder. That keeps two layers and still duplicates the pattern between the two builders, so it fixes only half the problem. Merging the two builders into one method with a flag would also work, but it reads worse at the call sites than two named methods. The builder's parameter is typed object. That way whatever GetUserId returns and whatever type DEFAULT_USER_ID has are concatenated exactly as they are now. String concatenation turns a null into an empty string and calls ToString on anything else, which is what the current inline concatenation already does. I deliberately avoid writing Object, since it would clash with UnityEngine.Object.

Take an example with persistentDataPath as /data and a user id of 42. At present, GetSavePath yields /game_42_30.dat, and Save opens /data + /game_42_30.dat, which is /data/game_42_30.dat. Afterwards, GetSavePath itself yields /data/game_42_30.dat and Save opens that same string. For the default user the file is likewise /data/game_ followed by the default id and _30.dat, both before and after. The bytes that reach File.Exists, File.Open, File.Create and File.Delete are identical, so every existing save is found exactly where it was.

The migration comparison, savePath == defaultUserSavePath, now compares full paths instead of relative ones. Both sides carry the same prefix, so the result is the same in every case. That includes the case where the current user id happens to equal the default one. There the comparison is true, as it is today, and I keep that behaviour untouched rather than change it inside a refactor. The order of the fallback condition also stays: IsLoggedIn first, then existence of the default file, then absence of the current one.

Other spots need care too. The comment on GetSavePath says callers prepend Application.persistentDataPath, which will no longer be true, so it moves onto the new builder and describes the full path. The doc comment on savedDataPath already talks about a file name under Application.persistentDataPath and stays accurate. GetSavePath still dereferences the cached pops field, so it still only works after InitAfterLogin, as before. Nothing public changes and no stored format is touched.

A test should pin down that a logged-in user with only the default user's file gets that data loaded. The data should then be written under the user's own path, and the default file should be gone afterwards. A plain save-then-load round trip should land on the same file name as before the change.

@@ -133,18 +133,19 @@
         currentStoryName = String.Empty;
         ownedStories = new Hashtable();
         String savePath = GetSavePath();
+        String defaultUserSavePath = GetSavePathForDefaultUser();
 
         // If loggedin and savePath doesn't exist, check user 1234
-        if (Pops.instance.IsLoggedIn() && File.Exists(Application.persistentDataPath + GetSavePathForDefaultUser()) && !File.Exists(Application.persistentDataPath + GetSavePath())) {
-            savePath = GetSavePathForDefaultUser();
-        }
-
-        if (!File.Exists(Application.persistentDataPath + savePath)) {
+        if (Pops.instance.IsLoggedIn() && File.Exists(defaultUserSavePath) && !File.Exists(savePath)) {
+            savePath = defaultUserSavePath;
+        }
+
+        if (!File.Exists(savePath)) {
             return;
         }
         BinaryFormatter bf = new BinaryFormatter();
         // Opened with FileMode.Open; the existence check above covers the missing-file case.
-        FileStream file = File.Open(Application.persistentDataPath + savePath, FileMode.Open);
+        FileStream file = File.Open(savePath, FileMode.Open);
         GameData data;
         // A save that can't be read (corrupt, or from another version) counts as none.
         try {
@@ -161,7 +162,7 @@
 
         // When the default user's file was the one read, its data is written under the current
         // user's path and the default file is deleted.
-        if(savePath == GetSavePathForDefaultUser()) {
+        if(savePath == defaultUserSavePath) {
             Save();
             DeleteSaveForDefaultUser();
         }
@@ -242,14 +243,14 @@
      * Delete save game !!! possible dangerous action, asses correctness before calling
      */
     private void DeleteSave() {
-        File.Delete(Application.persistentDataPath + GetSavePath());
+        File.Delete(GetSavePath());
     }
 
     /**
      * Delete save game without login !!! possible dangerous action, asses correctness before calling
      */
     private void DeleteSaveForDefaultUser() {
-        File.Delete(Application.persistentDataPath + GetSavePathForDefaultUser());
+        File.Delete(GetSavePathForDefaultUser());
     }
         
     /// <summary>
@@ -259,7 +260,7 @@
     private void Save() 
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Create (Application.persistentDataPath + GetSavePath());
+        FileStream file = File.Create (GetSavePath());
         GameData data = new GameData();
         data.currentStory = currentStoryName;
         data.ownedStories = ownedStories;
@@ -355,18 +356,25 @@
     }
 
     /**
-     *  Get Savegame path by user and version
+     *  Get full Savegame path by user and version
      */
     private String GetSavePath() {
-        // E.g. a user id of U gives /game_U_30.dat; callers prepend
-        // Application.persistentDataPath.
-        return savedDataPath + "_" + pops.GetUserId() + "_" + savedVersion + savedSuffix;
-    }
-    /**
-     *  Get Savegame path by version
+        return GetSavePathForUser(pops.GetUserId());
+    }
+    /**
+     *  Get full Savegame path by version
      */
     private String GetSavePathForDefaultUser() {
-        return savedDataPath + "_" + Pops.DEFAULT_USER_ID + "_" + savedVersion + savedSuffix;
+        return GetSavePathForUser(Pops.DEFAULT_USER_ID);
+    }
+
+    /**
+     *  Build the full Savegame path for a user id
+     */
+    private String GetSavePathForUser(object userId) {
+        // E.g. a user id of U gives Application.persistentDataPath + /game_U_30.dat, ready to
+        // pass straight to File.
+        return Application.persistentDataPath + savedDataPath + "_" + userId + "_" + savedVersion + savedSuffix;
     }
 
     public void OpenSupportUrl() {
